When a window starts hiding it still takes clicks for the whole hide animation. WindowModel only destroys it once that animation's length has passed. In that window of time a player can press a button again, so actions can fire twice on a window that is already closing. Nothing on the window tells other code whether it is shown or on its way out.

Hiding windows should stop taking input by default. A window should be able to opt back in if it really needs to. Showing a window again should bring back the input settings it had before, and code should be able to ask whether a window is currently shown or hiding.

Today `AnimateHide` makes sure the animation exists, calls `animation.Hide()`, runs `OnHide`, dispatches `OnWindowHide` and returns the animation length. WindowModel passes that length to `DestroyDelayed`. Until the delay runs out, the window's `CanvasGroup` is left exactly as it was. If it was interactable and blocking raycasts when hiding began, it stays that way while it fades or slides out. Every button on it can still be clicked, and a handler that already closed the window or sent a request can run a second time.

The window itself is the right place to fix this, not WindowModel. The window owns its `CanvasGroup`, which it exposes through the `CanvasGroup` property, and it is the one that knows when hiding starts. Both show and hide already go through `AnimateShow` and `AnimateHide`, so those two methods are the single point where the input state can change.

I also considered putting this inside `DefaultWindowAnimation.Hide`. That would only cover windows that keep the default animation. A subclass that overrides `GetAnimation` would silently lose the protection, so the logic belongs in `Window`.

I want an option that reads like the existing public fields, `blockInput`, `fadeMode` and `hideOnFadeClick`. I add a public bool, `interactableWhileHiding`, which defaults to false. With the default, the window turns off `interactable` and `blocksRaycasts` on its `CanvasGroup` as soon as hiding starts. This is a visible change in behaviour for every window, and it is the point of the task. A window that wants to stay clickable while animating out sets the field to true and behaves exactly as it does today.

Turning input off is only half the job. `AnimateShow` can in principle run again on the same window, and at that point the input should come back. I do not want to force `interactable = true` on show, because WindowModel probably sets up the `CanvasGroup` itself before showing. A window may also be deliberately non-interactable, and forcing it on would break that. So before clearing the flags I remember the previous `interactable` and `blocksRaycasts` values, and I restore exactly those on the next show. A private `inputLockedByHide` flag tracks whether the lock is active. It makes `RestoreInput` a no-op when nothing was locked, so a first show never touches the group. It also stops a second `AnimateHide` in a row from saving the already-cleared values, which would otherwise make the next show restore false and false.

For the state question I add two properties, `IsShown` and `IsHiding`, each with a private setter. `AnimateShow` sets `IsShown` to true and `IsHiding` to false. `AnimateHide` sets them the other way around. Both are set before the animation, `OnShow` or `OnHide` and the events run, so a subclass hook or an `OnWindowShow` or `OnWindowHide` listener, such as the sound mediator, already sees the new state. `IsHiding` stays true until the window is shown again or destroyed. The window has no completion callback from the animation to clear it, and WindowModel destroys the object after the returned delay anyway.

Order matters in `AnimateHide`: the input lock runs before `animation.Hide()`. If an animation implementation touches the same `CanvasGroup` flags itself, its values win, which seems the more respectful choice for a custom animation. I still need to check that `DefaultWindowAnimation` does not rely on `blocksRaycasts` staying on. It probably only animates alpha and the `RectTransform`. The returned delay, the order of `OnHide` and the event dispatch, and the `Start` path all stay the same.

Here is a concrete case. A window's group has `interactable` true and `blocksRaycasts` true, and WindowModel calls `AnimateHide`. Today both flags stay true for the full returned delay, and a click on its close button during the fade reaches the button. With the new default, both are false the moment `AnimateHide` returns, `IsHiding` is true and `IsShown` is false, so the click goes through to whatever lies beneath. If `AnimateShow` is then called on the same window, both flags go back to true and `IsShown` reads true again.

A second case: the group has `interactable` false on purpose, and `interactableWhileHiding` is set to true. Hiding leaves the group untouched, `inputLockedByHide` stays false, and the next show does not restore anything. That is identical to today apart from the two state properties.

A test should pin down a few things. After `AnimateHide` with defaults, both group flags are false. After a following `AnimateShow`, they equal their values from before the hide, including the case where they were false. Calling `AnimateHide` twice before a show still restores the original values rather than false and false. With `interactableWhileHiding` true, the flags never change. The state properties are already updated when `OnWindowHide` fires. I also update the header comment so it describes the input lock and the state properties, and I add a summary to the new field in the style of the existing one.

@@ -3,7 +3,8 @@
  * animation on first use and start it, then run the subclass hook, raise the matching event and
  * return the animation's length. WindowModel uses the hide length as its destroy delay. Subclasses
  * change the motion by overriding GetAnimation and react to showing or hiding through OnShow and
- * OnHide.
+ * OnHide. Unless interactableWhileHiding is set, a hiding window stops taking input for the rest
+ * of its life or until it is shown again. IsShown and IsHiding report which call came last.
  */
 using CalsaLio.Utils.Extensions;
 using strange.extensions.mediation.impl;
@@ -24,6 +25,13 @@
         public WindowFadeMode fadeMode = WindowFadeMode.Fade;
         public bool hideOnFadeClick;
 
+        /// <summary>
+        /// When false, AnimateHide turns off interactable and blocksRaycasts on the CanvasGroup so
+        /// the window's buttons cannot be pressed while it animates out. AnimateShow puts back the
+        /// values the group had before. Set to true to keep the window clickable while hiding.
+        /// </summary>
+        public bool interactableWhileHiding;
+
         public event UnityAction OnWindowShow;
         public event UnityAction OnWindowStart;
         public event UnityAction OnWindowHide;
@@ -31,8 +39,14 @@
         private IWindowAnimation animation;
         private CanvasGroup canvasGroup;
         private bool initialized;
+        private bool inputLockedByHide;
+        private bool wasInteractable;
+        private bool wasBlockingRaycasts;
 
         public CanvasGroup CanvasGroup => canvasGroup == null ? canvasGroup = GetComponent<CanvasGroup>() : canvasGroup;
+
+        public bool IsShown { get; private set; }
+        public bool IsHiding { get; private set; }
 
         protected override void Start()
         {
@@ -45,6 +59,10 @@
         {
             TryInitialize();
 
+            RestoreInput();
+            IsHiding = false;
+            IsShown = true;
+
             var delay = animation.Show();
 
             OnShow();
@@ -56,6 +74,12 @@
         internal float AnimateHide()
         {
             TryInitialize();
+
+            IsShown = false;
+            IsHiding = true;
+
+            if (!interactableWhileHiding)
+                LockInput();
 
             var delay = animation.Hide();
 
@@ -86,5 +110,29 @@
             animation = GetAnimation();
             initialized = true;
         }
+
+        private void LockInput()
+        {
+            if (inputLockedByHide)
+                return;
+
+            var group = CanvasGroup;
+            wasInteractable = group.interactable;
+            wasBlockingRaycasts = group.blocksRaycasts;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            inputLockedByHide = true;
+        }
+
+        private void RestoreInput()
+        {
+            if (!inputLockedByHide)
+                return;
+
+            var group = CanvasGroup;
+            group.interactable = wasInteractable;
+            group.blocksRaycasts = wasBlockingRaycasts;
+            inputLockedByHide = false;
+        }
     }
 }
